The test payment type always refuses silent payment, so anyone watching which callbacks the front invokes is unlikely to see the silent path. Let a user of the processor choose to have silent payment accepted. Refusal must stay the default, and still no money may be charged.

CanPaySilently logs its own name and then returns a literal false, whatever sum, order or payment type comes in. The processor exists to show which callbacks the front makes and in what order, but this fixed answer closes off one of the branches worth observing. PaySilently is there and logs like the rest, yet the front probably never reaches it after being told that silent payment is not possible. Its own comment already concedes that the gate answers false every time.

I want the answer to be a choice made on the instance, so I add a settable boolean property, AllowSilentPayment, and return it from CanPaySilently. A constructor argument would be the other natural route, but the plugin test resolves TestPaymentProcessor straight from the container, and a bare bool parameter would probably need extra registration there. A property leaves construction alone. Deciding from the sum or the order is also possible, but the class deliberately reads no arguments, and a rule such as a limit would make the recorded sequence harder to interpret.

An auto-property of type bool starts as false, so nobody who ignores it notices a difference. With a sum of 100 and an untouched instance, CanPaySilently returns false today and still returns false afterwards. With AllowSilentPayment set to true, the same call returns true, where the present code has no way to give that answer. The log entry is the same in both cases, and PaySilently keeps only logging, so accepting silent payment still charges nothing. The other boolean hook is a separate question about editing a payment, and I leave its answer at false.

Several comments state the old behaviour as fact: the header says both hooks answer false, the logger is called the only state, and PaySilently describes a constant refusal. They have to follow the code. A test should pin the default false, true once the property is set, and false again after it is reset. The setting belongs to one instance, so whether the container hands out the same processor that the front uses still has to be checked before relying on it in a live run.

@@ -1,6 +1,7 @@
 /*
  * Payment type for the front API that only records the callbacks it receives. Every callback
- * writes "Call" plus its own name to the injected logger, and the two boolean hooks answer false.
+ * writes "Call" plus its own name to the injected logger. The two boolean hooks answer false, except
+ * that CanPaySilently answers true when AllowSilentPayment is set.
  * No money is charged or returned, and no argument is read. The logging shows which callbacks the
  * front invokes and in what order.
  */
@@ -18,9 +19,15 @@
 	public class TestPaymentProcessor : IPaymentProcessor
 	{
 		/// <summary>
-		/// The injected logger is the only state, and every callback shares it.
+		/// The injected logger, shared by every callback.
 		/// </summary>
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// The answer that CanPaySilently gives. It is false by default; set it to true to observe
+		/// the silent payment path. No money is charged either way.
+		/// </summary>
+		public bool AllowSilentPayment { get; set; }
 
 		/// <summary>
 		/// A fixed identifier and a display name, the same for every instance.
@@ -35,13 +42,13 @@
 		}
 
 		/// <summary>
-		/// Returns false for every sum, order and payment type without reading the arguments.
+		/// Returns AllowSilentPayment for every sum, order and payment type without reading the arguments.
 		/// MethodName goes into the log as a structured property, so sinks can filter on it.
 		/// </summary>
 		public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
 		{
 			_logger.Information("Call {MethodName}", nameof(CanPaySilently));
-			return false;
+			return AllowSilentPayment;
 		}
 
 		/// <summary>
@@ -92,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// This is the silent counterpart of Pay and also only logs. CanPaySilently answers false
-		/// every time.
+		/// This is the silent counterpart of Pay and also only logs. CanPaySilently answers true
+		/// only when AllowSilentPayment is set.
 		/// </summary>
 		public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
 		{
